Reading a setting can crash the program today. Flags and numbers are parsed with the plain parse calls, so a settings file whose stored value is not valid text throws FormatException from the getter. That includes an empty string, which is stored as it is rather than treated as missing. Numbers are also never checked: a stored encryption strength of 300 is returned unchanged, though the credential file casts it to a byte. A timer of zero or below is returned too.

Each typed setting should read as its default when its stored value is unusable, so a damaged settings file never stops the program.

Every typed setting in this class reads back through Get and then a parse call. Get returns the stored value's text when the attribute is present and the fixed default otherwise. InactivityTimer and EncryptionStrength then go through int.Parse, and the six flags go through bool.Parse. The header comment states the consequence plainly: a stored value that doesn't parse makes the getter throw FormatException.

The doc comment on Get adds to the risk. A stored empty string is returned as it is, not replaced by the default. So a present but empty CheckUpdate makes bool.Parse("") throw. Callers in the program read these getters at points that matter. The dashboard passes InactivityTimer to the inactivity listener, checks CheckUpdate and CheckBeforeQuit, and sets TopMost from KeepInForeground. Any of these throwing probably takes the window down with it.

The numbers have a second weakness. EncryptionStrength's doc comment says CredentialFile casts it to a byte, but nothing here keeps it inside byte range. The settings form stores int.Parse of a text box, so 300 can be stored. Today it reads back as 300 and the cast quietly turns it into 44. InactivityTimer counts seconds of inactivity. A value of zero or below makes no sense there, yet it is handed on unchanged.

I want a typed read for each kind of value that falls back to the property's default whenever the stored text is unusable. For numbers, an allowed range sends out-of-range values to the default as well. I considered a try/catch around each parse inside the properties. That would repeat the same pattern eight times and still leave the range check to be written twice. Two small private helpers next to Get keep the properties one-liners in the file's existing style. GetInt takes the attribute, the default, and a minimum and maximum. GetBool takes the attribute and the default. Both still go through Get, so the rule that a missing attribute yields the default stays in one place. The defaults become typed values instead of strings, and their ToString gives Get the same fallback text as before.

The ranges rest on what the code already says. EncryptionStrength uses byte.MinValue to byte.MaxValue, which is exactly the set of values the byte cast keeps intact, so I do not have to guess a tighter limit. InactivityTimer needs at least 1 and has no upper limit beyond int.MaxValue. The defaults stay 300, 4, True for most flags and False for KeepInForeground. RecentFiles, LastSavePath and ExportDelimeter are plain strings with no parse, so they keep using Get directly. The setters do not change, so stored data keeps its current format.

Some examples. A stored CheckUpdate of "" now reads true, the default, where bool.Parse used to throw. A stored EncryptionStrength of 300 now reads 4, so CredentialFile.WorkFactor gets 4 instead of a value that the byte cast wraps. A stored InactivityTimer of "abc" now reads 300 instead of throwing. A stored "False" for CheckUpdate, which is what the dashboard test writes through the setter, still parses to false. A stored EncryptionStrength of 8 still reads 8. bool.TryParse accepts the same spellings bool.Parse does, and int.TryParse uses the same current culture as int.Parse, so every value that reads correctly today reads the same afterwards.

The header comment and the EncryptionStrength doc comment both become false after this and have to be rewritten. The header should say that the getters fall back to the default, not that they throw. The EncryptionStrength summary should say that an unusable or out-of-range value also gives 4.

A test should store an empty string and a non-numeric text for one flag and one number and expect the defaults back without an exception. It should store 300 and 0 for EncryptionStrength and 0 and -5 for InactivityTimer, and check that the out-of-range ones come back as defaults while 0 stays 0 for EncryptionStrength. It should also round-trip a valid value through each setter to confirm nothing in range is lost.

@@ -1,9 +1,10 @@
 /*
  * Stores each setting as a value in record 0 and reads it back through Get, which turns the stored
  * value into text or falls back to a fixed default. Numbers and flags are then parsed from that
- * text, so a stored value that doesn't parse makes the getter throw FormatException. Setters store
- * the typed value, whose ToString gives text that the matching parse accepts, such as True for a
- * flag.
+ * text by GetInt and GetBool, which also fall back to the default when the text doesn't parse, and
+ * GetInt does the same for a number outside the range the setting allows, so a damaged settings
+ * file never makes a getter throw. Setters store the typed value, whose ToString gives text that
+ * the matching parse accepts, such as True for a flag.
  */
 using FileManager;
 
@@ -36,19 +37,20 @@
         /// <summary>
         /// Seconds without mouse or keyboard use before a loaded file is closed.
         /// </summary>
-        public int InactivityTimer { get { return int.Parse(Get(att_InactivityTimer, "300")); } set { AddRecordData(att_InactivityTimer, value); } }
-        public bool CheckInactivity { get { return bool.Parse(Get(att_CheckInactivity, "True")); } set { AddRecordData(att_CheckInactivity, value); } }
-        public bool CheckUpdate { get { return bool.Parse(Get(att_CheckUpdate, "True")); } set { AddRecordData(att_CheckUpdate, value); } }
-        public bool CheckBeforeQuit { get { return bool.Parse(Get(att_CheckBeforeQuit, "True")); } set { AddRecordData(att_CheckBeforeQuit, value); } }
-        public bool KeepInForeground { get { return bool.Parse(Get(att_KeepInForeground, "False")); } set { AddRecordData(att_KeepInForeground, value); } }
-        public bool RecentFilesEnabled { get { return bool.Parse(Get(att_RecentFilesEnabled, "True")); } set { AddRecordData(att_RecentFilesEnabled, value); } }
+        public int InactivityTimer { get { return GetInt(att_InactivityTimer, 300, 1, int.MaxValue); } set { AddRecordData(att_InactivityTimer, value); } }
+        public bool CheckInactivity { get { return GetBool(att_CheckInactivity, true); } set { AddRecordData(att_CheckInactivity, value); } }
+        public bool CheckUpdate { get { return GetBool(att_CheckUpdate, true); } set { AddRecordData(att_CheckUpdate, value); } }
+        public bool CheckBeforeQuit { get { return GetBool(att_CheckBeforeQuit, true); } set { AddRecordData(att_CheckBeforeQuit, value); } }
+        public bool KeepInForeground { get { return GetBool(att_KeepInForeground, false); } set { AddRecordData(att_KeepInForeground, value); } }
+        public bool RecentFilesEnabled { get { return GetBool(att_RecentFilesEnabled, true); } set { AddRecordData(att_RecentFilesEnabled, value); } }
         public string RecentFiles { get { return Get(att_RecentFiles, ""); } set { AddRecordData(att_RecentFiles, value); } }
-        public bool LastSaveEnabled { get { return bool.Parse(Get(att_LastSaveEnabled, "True")); } set { AddRecordData(att_LastSaveEnabled, value); } }
+        public bool LastSaveEnabled { get { return GetBool(att_LastSaveEnabled, true); } set { AddRecordData(att_LastSaveEnabled, value); } }
         public string LastSavePath { get { return Get(att_LastSavePath, ""); } set { AddRecordData(att_LastSavePath, value); } }
         /// <summary>
-        /// Defaults to 4 when unset; CredentialFile casts it to a byte for its record set.
+        /// Defaults to 4 when unset, when the stored value is not a whole number, or when it lies
+        /// outside 0 to 255; CredentialFile casts it to a byte for its record set.
         /// </summary>
-        public int EncryptionStrength { get { return int.Parse(Get(att_EncryptionStrength, "4")); } set { AddRecordData(att_EncryptionStrength, value); } }
+        public int EncryptionStrength { get { return GetInt(att_EncryptionStrength, 4, byte.MinValue, byte.MaxValue); } set { AddRecordData(att_EncryptionStrength, value); } }
         /// <summary>
         /// Defaults to a tab character, which separates the six fields of each credential's export
         /// line.
@@ -63,5 +65,27 @@
         {
             return RecordData.ContainsKey(attribute) ? GetRecordData(attribute).ToString() : defaultValue;
         }
+
+        /// <summary>
+        /// Reads a stored number, returning the default when the attribute is absent, its text is
+        /// not a whole number, or the number lies outside minimum to maximum inclusive.
+        /// </summary>
+        int GetInt(string attribute, int defaultValue, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(Get(attribute, defaultValue.ToString()), out value))
+                return defaultValue;
+            return value < minimum || value > maximum ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a stored flag, returning the default when the attribute is absent or its text is
+        /// not True or False.
+        /// </summary>
+        bool GetBool(string attribute, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(Get(attribute, defaultValue.ToString()), out value) ? value : defaultValue;
+        }
     }
 }
